The computer opponent can only get odds of ending with exactly a given number of dice of a kind. When it wants to know how likely it is to reach at least three or four of a kind, for example to judge whether keeping a pair is worth it, each caller has to add up part of a stored row and get the starting position right itself. We want a direct lookup for "at least N of a kind" from a given number of kept dice and rolls left. The meaning of each row position should also be documented.

The kind table holds, for each number of kept dice, two rows of five values, one for rollsLeft 2 and one for rollsLeft 1. Each row sums to 1, and the number of leading zeros grows with the key. Reading the rows, position i is the chance of ending with i + 1 dice of a kind. With four dice kept and one roll left, the row is 0, 0, 0, 0.8333333, 0.16666667: five in six you stay at four, one in six you reach five. Nothing in the file states this. ProbForThisKind hands back the whole row and leaves the reading to the caller.

The opponent code stores those rows per kept count, as kindOdds[kept]. Any decision about reaching a threshold, rather than an exact count, needs a suffix sum of a row. Writing that sum at each call site is easy to get wrong by one, because the row is indexed by count minus one. It also spreads knowledge of the table layout outside the class that owns it. The sum belongs next to the table.

I am adding ProbForAtLeastThisKind(dices, target, rollsleft). It sums the row from position target − 1 to the end. I am not building it on ProbForThisKind. That method logs the dice count whenever StaticData.showMovesOfAI is on, and a helper that may be called many times per decision should not double that logging. So the new method reads AllKindProb directly. It picks row 0 for rollsleft 2 and row 1 for rollsleft 1, the same choice ProbForThisKind makes. I also considered a cumulative table built in SetKindProbs. That would add a second copy of the data that has to stay in sync, for a sum of at most five floats, so it is not worth it.

Edge cases need deciding. If rollsleft is not 2 or 1, ProbForThisKind returns a zero row, and the new method returns 0 to match. Callers get the same answer from both methods at that stage. A target of 0 or less starts the sum at position 0. A target above the row length runs the loop zero times and returns 0. A target at or below dices sums every nonzero entry, which should be 1. Float addition can land a hair above 1, so I clamp with Mathf.Min. UnityEngine is already imported, so no new import is needed. dices outside 1–4 throws KeyNotFoundException from the dictionary, exactly as ProbForThisKind does. Calling before SetProbs throws the same way, as the header comment already warns.

Two examples. With dices 3, rollsleft 1 and target 4, the row is 0, 0, 0.6944444, 0.2777778, 0.027777778. The sum over positions 3 and 4 is about 0.3056. Today a caller gets that only by adding the last two entries of ProbForThisKind(3, 1) itself. With dices 1, rollsleft 2 and target 3, the result is 0.27015105 + 0.0792443 + 0.008716874, about 0.3581. With target 6 for the same input, the result is 0.

No existing behaviour changes. ProbForThisKind, ProbForFullHouse and the straight lookups keep their results, exceptions and logging. The new method is purely additive, so the opponent code and the tests that call SetProbs and the other lookups are unaffected.

The documentation changes with it. The header comment gains a sentence about the cumulative lookup. The AllKindProb summary states what a row position means. The ProbForThisKind summary says the same, so a reader of either method knows how to index the returned row.

A test should call SetProbs and then check several values. ProbForAtLeastThisKind(3, 4, 1) should be close to 0.30555558. ProbForAtLeastThisKind(4, 5, 2) should equal 0.30555555. A target at or below dices should give a value within a small tolerance of 1 and never above it. A target of 6 and a rollsleft of 0 should both give 0. A further check would compare the result against a manual suffix sum of ProbForThisKind for every dices, target and stage, which pins the off-by-one mapping.

@@ -5,6 +5,8 @@
  * KeyNotFoundException. CheckComb reduces a string of distinct kept face values to a key of the
  * straight table, and StraightProbForThisString returns that key's small and large odds.
  * Throughout, rollsLeft 2 selects the first-roll column and rollsLeft 1 the second.
+ * ProbForAtLeastThisKind sums a kind row from a target count upward, giving the odds of ending
+ * with at least that many dice of a kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Keys 0–3 are reached as dices − 1 in ProbForThisKind. Each key holds two rows (rolls left 2,
-    /// then 1) of five values that sum to 1, and higher keys have more leading zeros.
+    /// then 1) of five values that sum to 1, and higher keys have more leading zeros. Position i
+    /// of a row is the chance of ending with i + 1 dice of a kind.
     /// </summary>
     private static Dictionary<int, float[][]> AllKindProb;
 
@@ -238,7 +241,8 @@
     }
 
     /// <summary>
-    /// dices must be 1–4. For rollsleft 2 or 1, the stored row itself is returned, not a copy, so
+    /// dices must be 1–4. Position i of the result is the chance of ending with exactly i + 1 dice
+    /// of a kind. For rollsleft 2 or 1, the stored row itself is returned, not a copy, so
     /// writing into it changes the table. Any other rollsleft returns a fresh zero array of
     /// StaticData.numberOfDices entries.
     /// </summary>
@@ -263,6 +267,33 @@
         }
 
         return probs;
+
+    }
+
+    /// <summary>
+    /// Odds of ending with at least target dice of a kind when dices are kept. dices must be 1–4.
+    /// A target at or below dices gives 1, a target above the row length gives 0, and a rollsleft
+    /// other than 2 or 1 gives 0, matching the zero row of ProbForThisKind.
+    /// </summary>
+    public static float ProbForAtLeastThisKind(int dices, int target, int rollsleft)
+    {
+
+        float prob = 0.0f;
+
+        if (rollsleft != 2 && rollsleft != 1)
+        {
+            return prob;
+        }
+
+        float[] row = StaticProbs.AllKindProb[dices - 1][rollsleft == 2 ? 0 : 1];
+
+        int start = target < 1 ? 0 : target - 1;
+        for (int i = start; i < row.Length; i++)
+        {
+            prob += row[i];
+        }
+
+        return Mathf.Min(prob, 1f);
 
     }
 
